The weather data takes air pressure only in mbar and temperature only in degrees Celsius. Readings noted in the field often come in mmHg, inHg or degrees Fahrenheit, and today every caller has to convert them on its own. If one forgets, the raw figure is stored as it is, since nothing checks the range: 760 mmHg silently becomes 760 mbar. Please let callers set and read pressure in mmHg and inHg, and temperature in Fahrenheit, directly on the in-memory weather object. The stored units, the existing properties and the initialisation must keep behaving exactly as they do now.

The Pressure setter copies whatever it receives into _pressure, and the Temperature setter does the same with _temperature. The units exist only in the documentation: mbar for the one, degrees Celsius for the other. The comment in Pressure also says that neither value is checked for a range. So a number in another unit is accepted without complaint and from then on counts as mbar or Celsius.

That matters because the wrong numbers look reasonable. A standard-atmosphere reading of 760 mmHg assigned to Pressure is kept as 760 mbar, which is a believable value for a site high in the mountains. A reading of 68 degrees Fahrenheit assigned to Temperature is kept as 68 degrees Celsius, when 20 was meant. Anything that later derives an atmospheric correction from these two values would probably be off, and nothing in the object would hint at why.

I want the conversion to sit beside the stored value, so that the factor exists once and the unit appears in the name at the call site. For each extra unit I add a pair of methods, one reading and one writing: GetPressureMmHg and SetPressureMmHg, GetPressureInHg and SetPressureInHg, GetTemperatureFahrenheit and SetTemperatureFahrenheit. They hold no state. The writers convert and assign to Pressure or Temperature, and the readers convert what those properties return. There is still one stored pressure and one stored temperature, so two units can never disagree with each other.

Properties would look more like the rest of the class, and I considered them first. The trouble is that a public read-write property is picked up by anything that walks properties by reflection, such as a serializer or a property grid. I do not know whether any part of the program treats this type that way, and if it did, the same pressure would be written three times and a saved format would change. Methods avoid that question entirely. The price is that they cannot be used in an object initializer, which I find acceptable.

The other route would be a unit argument on Init or a unit setting on the object. Init overrides a member of Weather, so its signature is not mine to change here, and a setting that alters the meaning of Pressure would be worse than the present state: the same property would return different numbers depending on who touched the object last. Existing callers initialise with 1013.0 and 20.0 in mbar and Celsius, and they have to keep getting exactly those values. I therefore leave the parameters alone and only extend their descriptions, to say what to call afterwards when the reading is in another unit.

For the pressure factor I use the conventional millimetre of mercury, 1.333223874 mbar. The inch factor is not a second independent number but 25.4 times the first, as a constant expression, so the two cannot drift apart. The Fahrenheit conversion is the usual 1.8 and 32, which is clear enough to stay inline in its two methods without named constants.

With values: SetPressureMmHg(760) stores about 1013.2501 mbar, where assigning 760 to Pressure stores 760. SetPressureInHg(29.92) stores about 1013.2075 mbar. SetTemperatureFahrenheit(68) subtracts 32, divides by 1.8 and stores 20. In the other direction, an object holding 1013.0 mbar and 20.0 degrees reads as about 759.81 mmHg and 68 degrees Fahrenheit. Assigning directly to Pressure or Temperature still stores the number untouched.

There are few edge cases. A pressure of zero converts to zero in every unit, so an object that has not been given a pressure still reads as zero. A temperature of zero Celsius reads as 32 Fahrenheit, which is correct but may surprise somebody who expects an unset object to show zero. NaN passes through the arithmetic as NaN. I deliberately add no range check: the present setters accept everything, and rejecting values only on the new path would make the two ways of writing behave differently.

Some text has to follow. The region heading speaks of overrides only, which would no longer be true with these methods placed next to the properties they belong to, so it becomes a plain heading for public functions. The comment in Pressure keeps its statement about units and the missing range check, and gains a pointer to the methods for other units. The methods exist on MemWeather and not on Weather, so code that holds only the base type cannot call them. One importer takes its weather from a factory when it has one, and it would have to create a MemWeather itself or keep converting.

A test should pin down the stored side first: after each writer, Pressure or Temperature holds the expected mbar or Celsius value within a small tolerance, since these are floating-point factors. Then a write and read in the same unit should return the input within that tolerance. Minus 40 is a good temperature case, because it is the same in both scales and exposes a wrong order of offset and factor. Last, a write in mmHg followed by a read in inHg should give the value divided by 25.4, which ties the two pressure factors together.

@@ -5,6 +5,20 @@
 /// </summary>
 public class MemWeather : Weather
 {
+    #region Konstanten
+
+    /// <summary>
+    /// mbar pro mmHg (konventionelle Millimeter-Quecksilbersäule)
+    /// </summary>
+    private const double MbarPerMmHg = 1.333223874;
+
+    /// <summary>
+    /// mbar pro inHg, 1 Zoll = 25.4 mm
+    /// </summary>
+    private const double MbarPerInHg = 25.4 * MbarPerMmHg;
+
+    #endregion
+
     #region private Variablen
 
     /// <summary>
@@ -83,13 +97,13 @@
 
     #endregion
 
-    #region public overrides Funktionen
+    #region public Funktionen
 
     /// <summary>
     /// Initialisiert alle Eigenschaften.
     /// </summary>
-    /// <param name="pressure">Luftdruck, mbar</param>
-    /// <param name="temperature">Temperatur, DegreesC</param>
+    /// <param name="pressure">Luftdruck, mbar; für andere Einheiten danach SetPressureMmHg oder SetPressureInHg aufrufen</param>
+    /// <param name="temperature">Temperatur, DegreesC; für DegreesF danach SetTemperatureFahrenheit aufrufen</param>
     /// <param name="refractType">aktuelle Refraktionstyp: NONE, SEA_WATER oder KUKKAMAKI</param>
     /// <param name="sdScale">aktueller NHz-MaƒüstabsFaktor</param>
     /// <param name="refractionCoefficient">Brechungskoeffizient: Beta = 0.13 (default) or Beta individually res. by VDC measurement, number</param>
@@ -129,12 +143,35 @@
     public override double Pressure
     {
         // Pressure in mbar and temperature in degrees Celsius. Neither value is checked for a
-        // range.
+        // range. Readings in mmHg, inHg or degrees Fahrenheit go through the Set methods that
+        // carry the unit in their name.
         get => _pressure;
         set => _pressure = value;
     }
 
     /// <summary>
+    /// Liefert den Luftdruck in mmHg.
+    /// </summary>
+    public double GetPressureMmHg() => Pressure / MbarPerMmHg;
+
+    /// <summary>
+    /// Setzt den Luftdruck aus einem Wert in mmHg.
+    /// </summary>
+    /// <param name="pressure">Luftdruck, mmHg</param>
+    public void SetPressureMmHg(double pressure) => Pressure = pressure * MbarPerMmHg;
+
+    /// <summary>
+    /// Liefert den Luftdruck in inHg.
+    /// </summary>
+    public double GetPressureInHg() => Pressure / MbarPerInHg;
+
+    /// <summary>
+    /// Setzt den Luftdruck aus einem Wert in inHg.
+    /// </summary>
+    /// <param name="pressure">Luftdruck, inHg</param>
+    public void SetPressureInHg(double pressure) => Pressure = pressure * MbarPerInHg;
+
+    /// <summary>
     /// Temperatur, DegreesC
     /// </summary>
     public override double Temperature
@@ -142,6 +179,17 @@
         get => _temperature;
         set => _temperature = value;
     }
+
+    /// <summary>
+    /// Liefert die Temperatur in DegreesF.
+    /// </summary>
+    public double GetTemperatureFahrenheit() => Temperature * 1.8 + 32.0;
+
+    /// <summary>
+    /// Setzt die Temperatur aus einem Wert in DegreesF.
+    /// </summary>
+    /// <param name="temperature">Temperatur, DegreesF</param>
+    public void SetTemperatureFahrenheit(double temperature) => Temperature = (temperature - 32.0) / 1.8;
 
     /// <summary>
     /// aktuelle Refraktionstyp: NONE, SEA_WATER oder KUKKAMAKI
